Repeated hits on the plane replay a pilot line every time, so a burst of fire stacks "We're hit!" over itself. Only missile warnings are throttled, and their 15-second gap is fixed in code. Designers should be able to set the missile-warning gap and a separate gap for hit lines. The default must keep today's behaviour: every hit still speaks unless a gap is set.

Today `PlayMessage` throttles exactly one event. For `INCOMING_MISSILE` it checks `incomingTime <= 0f`, plays the next line and sets `incomingTime = 15f`, and `Update` lowers the timer by `Time.deltaTime` each frame. `PLANE_HIT` and `PLANE_HIT_HARD` go straight to `AvatarPlayback.Instance.Play` with no check. The airplane motion code raises both hit messages, probably once per damaging impact. A stream of bullets can therefore queue or cut across many voice lines in a second. The one cooldown that does exist is a literal that nobody can tune from the inspector.

I want two public, serialized fields on `PilotMessages`. `incomingMissileCooldown` defaults to 15 and replaces the literal. `planeHitCooldown` defaults to 0. A private `hitTime` timer works next to `incomingTime`, and `Update` counts it down the same way. With a cooldown of 0 the hit path sets `hitTime` to 0, so the next hit passes `hitTime <= 0f` at once. Existing scenes and the mission setup code, which builds the component and assigns only message groups, keep today's behaviour. Unity fills new serialized fields from their initializers, so saved scenes pick up 15 and 0 with no migration.

I could put a cooldown inside `MessageGroup` itself. It is also used by the trigger scripts, though, and it would need its own clock, because it is a plain serializable class with no `Update`. Keeping the throttling in `PilotMessages`, where the missile cooldown already lives, touches fewer types and leaves `NextMessage` strictly round-robin. A single timer shared by both hit kinds is deliberate, because they are one stream of pilot chatter. I treat heavy damage as more important. `PLANE_HIT_HARD` always plays and then restarts `hitTime`, and only ordinary `PLANE_HIT` lines are dropped during the gap. As with missiles, dropped lines are not queued, and a comment at the check says so. I also update the doc comment on `incomingTime`, which would otherwise still claim it is set to 15.

Take a missile cooldown of 15 and a hit cooldown of 3, with `PLANE_HIT` at t=0, 1 and 4. Under the present code all three lines play. Under the new code the line at t=0 plays and sets `hitTime` to 3. At t=1 about 2 seconds remain, so that line is dropped. By t=4 the timer has reached zero or below, so that line plays. With a `PLANE_HIT_HARD` at t=1 instead, the hard line plays anyway and the timer restarts at 3. An ordinary hit at t=2 is then dropped. With the default hit cooldown of 0 every hit plays, exactly as now.

A test should pin down three things. With default values, consecutive `PLANE_HIT` calls each reach `AvatarPlayback`. With a positive `planeHitCooldown`, a second ordinary hit inside the window is skipped, while a hard hit still plays. Changing `incomingMissileCooldown` moves the point at which a second missile warning is allowed.

@@ -51,10 +51,26 @@
 	public MessageGroup death;
 	
 	/// <summary>
-	/// Seconds left before another missile warning may play; PlayMessage sets it to 15 and Update
-	/// counts it down.
+	/// Seconds that must pass between two missile warnings.
+	/// </summary>
+	public float incomingMissileCooldown = 15f;
+	
+	/// <summary>
+	/// Seconds that must pass between two hit messages. Zero lets every hit play.
+	/// </summary>
+	public float planeHitCooldown = 0f;
+	
+	/// <summary>
+	/// Seconds left before another missile warning may play; PlayMessage sets it to
+	/// incomingMissileCooldown and Update counts it down.
 	/// </summary>
 	float incomingTime = 0;
+	
+	/// <summary>
+	/// Seconds left before another ordinary hit message may play; PlayMessage sets it to
+	/// planeHitCooldown on any hit and Update counts it down.
+	/// </summary>
+	float hitTime = 0;
 	
 	public static PilotMessages Instance {
 		get {
@@ -77,6 +93,8 @@
 	void Update () {
 		if(incomingTime > 0)
 			incomingTime -= Time.deltaTime;
+		if(hitTime > 0)
+			hitTime -= Time.deltaTime;
 	}
 	
 	public void PlayMessage(Message msg)
@@ -88,14 +106,21 @@
 				if(incomingTime <= 0f)
 				{
 					AvatarPlayback.Instance.Play(incomingMissile.NextMessage());				
-					incomingTime = 15f;
+					incomingTime = incomingMissileCooldown;
 				}
 				break;
 			case Message.PLANE_HIT:
-				AvatarPlayback.Instance.Play(planeHit.NextMessage());
+				// Ordinary hits that arrive during the hit cooldown are dropped, not queued.
+				if(hitTime <= 0f)
+				{
+					AvatarPlayback.Instance.Play(planeHit.NextMessage());
+					hitTime = planeHitCooldown;
+				}
 				break;
 			case Message.PLANE_HIT_HARD:
+				// Heavy damage always plays and restarts the hit cooldown.
 				AvatarPlayback.Instance.Play(planeHitHard.NextMessage());
+				hitTime = planeHitCooldown;
 				break;
 			case Message.TARGET_DESTROYED:
 				AvatarPlayback.Instance.Play(targetDestroyed.NextMessage());
